On the hero mix board, a slot that accepts any hero of a grade can claim the very hero that a later slot asks for by name. That later slot then looks empty although the player owns enough heroes. Slots naming a specific hero should get first claim.

LeftBoard_MaterialSetting walks MainIcon.MaterialIdxs in list order, and LineHeroList remembers the manidx of each hero given to an earlier slot so that one hero fills at most one slot. That rule is right, but list order is a poor order of claim. A Hero_Grade slot accepts many heroes, while a Hero_Idx slot accepts only heroes with one idx. When the grade slot comes first, it can take the only hero that the later slot could use.

Suppose the materials are a grade 3 slot followed by a slot for idx 101, and the player has two free grade 3 heroes, idx 101 and then idx 205. Assuming a slot takes the first hero left to it, the present loop gives 101 to slot 0, and slot 1 finds nothing. With exact slots handled first, SlotOrder is 1, 0: slot 1 takes 101, slot 0 takes 205, and both show as filled. If the list already has its Hero_Idx slots in front, SlotOrder is simply 0, 1, 2 and so on, and the result is as before.

I could let the grade slot skip heroes named by other slots, but it then needs a fallback for when only such heroes remain, and that fallback can again pick the wrong one. Two kinds of slot and a fixed order are simpler. I don't sort MaterialIdxs itself, because the material screens read the same kind of list by position through HeroMix_MainHeroInfo. Only the order of visiting changes, and i still names the real slot, so each grid child keeps its own material. Not_Material entries go in with the grade slots and claim no hero.

One visible difference remains when a single hero suits both slots: the exact slot now shows as filled and the grade slot doesn't, the reverse of today for that list. If copies of one hero can differ in c_grade, an exact slot may still take the copy a grade slot needs; I leave that alone. A test should pin the 101 and 205 case with the grade slot first, the same materials in the opposite order, and the single-hero case. The comments that speak of an earlier slot also need rewording, since list position no longer decides who claims first.

@@ -297,12 +297,26 @@
             }
         }
 
-        // Holds the manidx of each hero already given to an earlier slot, so one hero fills at
-        // most one slot.
+        // Holds the manidx of each hero already given to a slot matched before the current one,
+        // so one hero fills at most one slot.
         List<long> LineHeroList = new List<long>();
 
+        // Hero_Idx slots are matched first, because a Hero_Grade slot could otherwise take the
+        // only hero that a later Hero_Idx slot accepts. Within each kind the list order is kept,
+        // and MaterialIdxs itself is not reordered.
+        List<int> SlotOrder = new List<int>();
+        int IdxSlotCount = 0;
         for (int i = 0; i < MainIcon.MaterialIdxs.Count; i++)
         {
+            if (MainIcon.MaterialIdxs[i].Type == HeroMaterialType.Hero_Idx)
+                SlotOrder.Insert(IdxSlotCount++, i);
+            else
+                SlotOrder.Add(i);
+        }
+
+        for (int s = 0; s < SlotOrder.Count; s++)
+        {
+            int i = SlotOrder[s];
             NeedHero.GetChild(i).gameObject.SetActive(true);
             switch (MainIcon.MaterialIdxs[i].Type)
             {
@@ -333,7 +347,7 @@
                     else
                     {
                         // Walks backwards so that removing LeftHeroInfo[n] does not shift entries
-                        // not yet visited. A hero is dropped if an earlier slot took it, if
+                        // not yet visited. A hero is dropped if a slot matched before took it, if
                         // ManagerCS reports it as growing, or if it is in a team.
                         for (int n = LineHeroInfo.Count - 1; n >= 0; n--)
                         {
